The progress ring on a dimmed launcher tile only copes with whole-number percents. A percent such as "45.5" or "45%" makes the bind throw, and a tile rebound to data without a percent or progress image keeps the previous ring. Fractions and a trailing percent sign should be accepted, with fractions rounded down. Anything missing, unreadable or outside 0 to 100 should show no ring.

On a dimmed tile, the present code checks only that the progress image and the percent are non-empty, then hands the percent text to int.Parse. That accepts "45" but throws on "45.5" and "45%", both natural ways to write a percentage. The throw comes after CurrentValueText has been assigned and before the ring's UpdateLayout, RaiseToTop and Show, so the bind stops halfway with the text and the value disagreeing. There is a second gap beside it: when either string is empty, nothing touches the ring, so a view rebound to another dimmed item can go on showing the earlier item's progress.

I want one decision, whether there is a usable percent, to control both. A small TryGetPercent helper trims the text, drops a trailing percent sign and parses the rest as a decimal, and BindData shows the ring or hides it on the result. Wrapping int.Parse in a catch would stop the exception but still refuse "45.5", and switching to int.TryParse has the same limit. I choose decimal over double because it has no NaN or infinity to screen out, and I parse with the invariant culture so that the point in "45.5" means the same under any device language.

Fractions are cut rather than rounded to nearest. With "99.6" the ring then reads 99, so something unfinished never looks complete; "0.4" becomes 0 and gets the empty text that "0" already has. Values below 0 or above 100 are refused. That is a visible difference, since "150" parses today and is shown as 150, but it is not a meaningful progress value, and the range check also keeps the cast to int from overflowing.

For "45" the present lines set text "45" and value 45, and the new lines give the same. For "45.5" the present lines set the text to "45.5" and then throw; the new lines set text "45" and value 45 and go on to show the ring. Because the text now comes from the parsed number, an input like "045" displays as "45" instead of being echoed. An empty percent today leaves an existing ring alone, whereas now it is hidden, and an empty progress image does the same. The hide uses a null-conditional call because a view that has never needed a ring has none.

ImageTitleLauncherView derives from this class and calls base.BindData, so it should pick up the same behaviour with no work of its own. Tests should pin "45", "45%", "45.5", "0", "100", "100.5", "-1" and "abc", and also a rebind from a dimmed item with a percent to a dimmed one without, which must leave the ring hidden. A later bind with a valid percent should bring it back, since the existing Show call still runs on that path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -133,8 +134,9 @@
       if (imageTile.Disabled)
       {
         FSLogger.Debug($"progressUrl = {extension?.progress_image}, percent = {extension?.percent}");
-        // Both the image and the percent are needed; otherwise the ring is left as it was.
-        if (!string.IsNullOrEmpty(extension?.progress_image) && !string.IsNullOrEmpty(extension?.percent))
+        // Both the image and a usable percent are needed; otherwise any ring made earlier is
+        // hidden.
+        if (!string.IsNullOrEmpty(extension?.progress_image) && TryGetPercent(extension?.percent, out int percent))
         {
           if (progress == null)
           {
@@ -143,24 +145,20 @@
             progress.UnitSize = new UnitSize(11, 11);
             SetChild(progress);
           }
-          // "0" shows empty text with value 0; any other percent, such as "45", shows "45" and
-          // sets value 45. int.Parse throws on text that is not a number.
-          if (extension?.percent != "0")
-          {
-            progress.CurrentValueText = extension?.percent;
-            progress.CurrentValue = int.Parse(extension?.percent);
-          }
-          else
-          {
-            progress.CurrentValueText = "";
-            progress.CurrentValue = 0;
-          }
+          // Zero shows empty text with value 0; any other percent, such as "45.5", shows "45" and
+          // sets value 45.
+          progress.CurrentValueText = percent != 0 ? percent.ToString() : "";
+          progress.CurrentValue = percent;
           progress.UpdateLayout();
           // The ring is raised so it draws above the image tile.
           progress.RaiseToTop();
           progress.Show();
           FSLogger.Debug($"{progress.CurrentValueText} <- {extension?.percent}");
         }
+        else
+        {
+          progress?.Hide();
+        }
       }
       else
       {
@@ -177,6 +175,22 @@
       TileView.DisposeAndEraseComponent(ref progress);
       TileView.DisposeAndEraseComponent(ref imageTile);
       base.DisposeItem();
+    }
+
+    // Reads texts such as "45", "45.5" or "45%". Fractions are cut, so 99.6 gives 99 and unfinished
+    // progress never looks complete. Returns false for anything that is not a number from 0 to 100.
+    private static bool TryGetPercent(string text, out int percent)
+    {
+      percent = 0;
+      var number = text?.Trim().TrimEnd('%');
+      var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      decimal value;
+      if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value) || value < 0 || value > 100)
+      {
+        return false;
+      }
+      percent = (int)value;
+      return true;
     }
 
     internal static UnitSize GetUnfocusedSize(TileViewModel tile)
